Each wheel notch over an image changes the visible area by about a fifth, with nothing smaller available, so it is easy to overshoot when framing a small region. Holding Ctrl while turning the wheel should zoom in noticeably smaller steps, in both directions. Without Ctrl, zooming must stay as it is. A tool that already uses Ctrl should be able to opt out.

The wheel handler turns the event into a direction and a world point and passes both to Zoom, which picks one of two fixed multiples for the view rectangle: 0.8333333333333334 going in and 1.2 going out. Nothing else feeds into the step, so the user cannot ask for less. With a view 200 pixels wide, one notch in gives 166 and one notch out gives 240. Any framing between those sizes is out of reach from there in a single notch.

I want a second pair of multiples, selected while Ctrl is down. Scaling the step by the wheel delta is the other obvious route, but it would alter zooming for everyone whose device reports unusual deltas, and it would still give an ordinary wheel no finer step. A modifier key leaves the plain wheel alone. The key is read through a protected virtual property instead of inline in the handler, because a controller may give Ctrl a meaning of its own and then only needs to override that property. The existing two-argument Zoom stays and always takes the normal step, so a derived controller that calls it directly gets what it gets today, whatever keys are held.

The size of the fine step needs some care, since the new width is cast to int and then held at 10 pixels or more. A step of 1.05 looks attractive, but from the floor it gives 10.5, which truncates back to 10, and the user would be stuck fully zoomed in for as long as Ctrl is held. With 1.1 the same width becomes 11, and every larger side also gains at least a pixel. Its reciprocal, 0.9090909090909091, serves for zooming in. Before any aspect correction, the 200 pixel view then goes to 181 on a fine notch in and to 220 on a fine notch out. Two fine notches out reach 242, close to the 240 of a normal one, which makes the relation between the two easy to feel. I record the constraint next to the floor so that nobody later picks a smaller step without noticing the trap.

The normal multiples keep their exact literals, because recomputing them could shift a truncated size by a pixel. The one thing a user will notice unasked is that Ctrl with the wheel, which zooms by the full step now, becomes finer. ComponentSignalDisplayController overrides MouseWheel, so whether it picks up the fine step depends on whether it hands the event on to the base, and that still has to be checked.

A test can use a small controller subclass that overrides the property, so that no real key state is involved. It should pin 200 to 166 and 240 with the property false, 200 to 181 and 220 with it true, and a fine zoom out from 10 that really grows. A square world that is much larger than the view keeps aspect correction and clamping from interfering with those numbers.

@@ -485,10 +485,24 @@
             if (iview == null)
                 return;
             Point zoomPoint = iview.Space.DisplayToWorld(e.Location);
-            Zoom(zoomIn, zoomPoint);
-        }
-
+            Zoom(zoomIn, zoomPoint, this.FineZoom);
+        }
+
+        // True while the wheel should zoom in smaller steps. By default that is while Ctrl is held.
+        // A tool that gives Ctrl another meaning can override this.
+        protected virtual bool FineZoom
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        // Zoom by one normal step, whatever keys are held.
         protected void Zoom(bool zoomIn, Point zoomPoint)
+        {
+            Zoom(zoomIn, zoomPoint, false);
+        }
+
+        // Zoom by one step, either fine or normal.
+        protected void Zoom(bool zoomIn, Point zoomPoint, bool fine)
         {
             ImageView iview = this.ImageView;
             if (iview == null)
@@ -496,7 +510,7 @@
 
             DisplaySpace space = iview.Space;
             Rectangle viewRect = space.ViewRectangle;
-            Zoom(ref viewRect, zoomIn, space.WorldRectangle, zoomPoint);
+            Zoom(ref viewRect, zoomIn, space.WorldRectangle, zoomPoint, fine);
             // Assigning Space back to the view happens only on a real change, so a zoom at the
             // limits causes no redraw.
             if (viewRect != space.ViewRectangle)
@@ -508,13 +522,19 @@
 
         // For now only updating via the wheel. Other methods of updating could be added.
         void Zoom(ref Rectangle viewRect, Boolean zoomIn,
-                                Rectangle worldRect, Point zoomPoint)
+                                Rectangle worldRect, Point zoomPoint, bool fine)
         {
             // The image size changes by this multiple after one application of the wheel.
-            double sizeMultiple = zoomIn ? 0.8333333333333334 : 1.2;
+            // Two fine steps come to about one normal step.
+            double sizeMultiple;
+            if (fine)
+                sizeMultiple = zoomIn ? 0.9090909090909091 : 1.1;
+            else
+                sizeMultiple = zoomIn ? 0.8333333333333334 : 1.2;
             Point oldLocation = viewRect.Location;
 
             // Keep at least 10 pixels in each direction.
+            // A zoom out multiple below 1.1 would truncate 10 back to 10 and never leave this floor.
             viewRect.Width = (int)(viewRect.Width * sizeMultiple);
             // Truncation toward zero can reach 0 or negative sizes after repeated zoom in; the
             // floor of 10 keeps the rectangle usable.
